Polygon booleans go wrong when the two outlines share edges. If both polygons are the same shape, the union and the intersection come back empty, although each should be that shape. If one polygon is a part of the other and lies along its border, the difference follows the common border as well and does not describe the remaining area. Slicing against a grid meets such input easily, so pieces can go missing. Results should be right for coinciding outlines and for partly shared borders, whichever side each polygon lies on. Other results should stay as they are.

The weakness sits in how a shared edge is described. When the classing of B's edges finds a boundary edge that is already stored, it sets the stored edge to AandB and forgets everything else about the match. The table of preferred classes then lists AandB as the third entry for all four operations. So a shared edge is offered equally to the union, the intersection and both differences, though geometrically it never belongs to all four.

What decides the matter is direction. If both outlines have the same winding and run along the edge the same way, both areas lie on the same side of it. The edge then bounds the union and the intersection, and neither difference. If they run opposite ways, the areas lie on either side of it. The edge then bounds A minus B and B minus A, and it is an inner seam for the union and irrelevant to the intersection. One class cannot express that.

The second part of the problem is the start of a ring. GetStartEdge only accepts the first two classes of an operation, and its comment says that AandB edges never start one. For outlines that coincide there is nothing but AandB, so no ring ever begins.

Take two identical squares with corners (0,0), (2,0), (2,2), (0,2). Each of A's four midpoints is on B's boundary, and each of B's edges finds its stored partner, so today four edges are stored and all four are AandB. GetStartEdge looks for Aonly or Bonly for the union, and AwithinB or BwithinA for the intersection, finds neither and returns null, and both lists are empty. With direction recorded, all four become AandBsame, the fallback offers the first of them, and the walk picks up the other three. Both differences stay empty, now because no class they accept is present at all.

The slicer intersects a start polygon with a grid polygon and loops over the rings it gets. A start polygon that exactly fills a grid cell yields no ring today, so that piece is probably lost without any sign. It will now get one ring for that cell, which is the difference I want a caller to notice.

Now keep A as that square and let B be its left half, from x = 0 to x = 1. Suppose A's outline begins at (0,0) and is cut at (1,0) and (1,2). A minus B starts at the Aonly edge from (1,0) to (2,0), goes up to (2,2) and across to (1,2). There two candidates remain: the shared edge to (0,2), straight ahead at angle 0, and B's right side turned downwards, at a quarter turn. If a left turn counts as positive, the smallest signed angle picks the shared edge, and the walk goes round (0,2) and (0,0) back to (1,0) and then up B's right side. That is the whole square plus an inner line.

If the sign runs the other way the outcome is no better. The walk takes B's right side down to (1,0), finds the shared bottom edge still unvisited and carries on round the left half. So changing the choice by angle would not cure this; the shared edges should not be candidates in the first place. With the new table the differences do not accept AandBsame, the only candidate at (1,2) is B's right side, and the ring is (1,0), (2,0), (2,2), (1,2) and back.

The opposite direction has its own quiet fault. Put two unit squares side by side, A from x = 0 to 1 and B from x = 1 to 2, and let A's first stored edge be its top, from (1,1) to (0,1). The union goes round both squares and returns to (1,1), where the common side is still unvisited and is now the single candidate. It gets appended, leaving a tail to (1,0). The cleaning step may or may not tidy that away; I would rather not rely on it. Once the union refuses AandBopposed, the walk simply ends at (1,1).

I considered settling this during the walk, by comparing directions whenever a shared edge comes up. That is fragile, because GetNextEdge turns candidates so that they start where the previous edge ends, so an edge's direction at that moment need not be its original one. B's copy is not stored either, once it has been matched. The only point where both copies are at hand in their own direction is the classing of B's edges, so that is where the direction gets recorded.

I keep AandB as a class of its own instead of replacing it. A boundary edge whose partner is not found as an equal or reversed edge, for instance because the two outlines are divided differently along a straight stretch, has no known direction. Such an edge stays AandB and stays in all four rows, so it is treated as it is today. The same goes for an edge that B covers in both directions: the two answers contradict each other, and GetSharedEdgeType falls back to AandB.

In GetStartEdge the fallback comes after the existing loop, not inside it. As long as an edge of the first two classes is left, the ring starts exactly where it starts today, which keeps the order of rings and their first vertex for input without shared edges. Only when those are used up does a union or an intersection begin on an AandBsame edge. By then, in ordinary partial overlaps, the earlier walks should already have consumed the shared edges.

I leave the differences without such a fallback. A difference whose outline consists only of oppositely shared edges would need one polygon to fill a hole in the other, reached through a slit. The stored copy runs in A's direction, so B minus A would come out wound the wrong way unless more were done. That deserves its own decision, and the result for it remains as it is now.

The reasoning rests on both outlines facing the same way before they are classed. The constructor probably takes care of that by flipping a polygon whose normal points down, and it is worth confirming with one input wound clockwise. It also rests on IsEqualTo meaning the same direction where IsReverseOf means the opposite one, which the existing pairing of the two strongly suggests. I use IsReverseOf for the test, since a match that is not reversed can only be an equal one.

Tests should pin down identical squares: one ring each for union and intersection with the four corners, and two empty differences. The left-half case should give the right half for A minus B, nothing for B minus A, the left half as intersection and the full square as union. The side-by-side case should be run with each of A's edges as the first, since the tail depends on where the walk begins. Reading the four properties in different orders on one operator is also worth a test, because walks turn edges around. Finally, two squares that cross properly, with no shared edge, should give the same rings as before.

@@ -42,8 +42,11 @@
         /// </summary>
         private Dictionary<Edge, bool> visitedDict;
         /// <summary>
-        /// For each operation, three edge classes: the first two may start or continue a ring, and
-        /// the third (always AandB) may only continue one.
+        /// For each operation, four edge classes. The first two may start or continue a ring. The
+        /// third (always AandB) is a shared edge of unknown direction and may only continue one.
+        /// The fourth is the kind of shared edge that bounds the result: AandBsame for union and
+        /// intersection, where it may also start a ring once the first two classes are used up,
+        /// and AandBopposed for the differences, where it may only continue one.
         /// </summary>
         private Dictionary<BooleanType, EdgeType[]> preferedEdges;
 
@@ -93,14 +96,21 @@
         private void FillPreferedEdges()
         {
             preferedEdges = new Dictionary<BooleanType, EdgeType[]>();
+            // Where both outlines run the same way, both areas lie on the same side of the edge,
+            // so it bounds the union and the intersection. Where they run opposite ways, the areas
+            // lie on either side of it, so it bounds the two differences.
             preferedEdges.Add(BooleanType.Union,
-                new EdgeType[3] { EdgeType.Aonly, EdgeType.Bonly, EdgeType.AandB });
+                new EdgeType[4] { EdgeType.Aonly, EdgeType.Bonly,
+                    EdgeType.AandB, EdgeType.AandBsame });
             preferedEdges.Add(BooleanType.Intersection,
-                new EdgeType[3] { EdgeType.AwithinB, EdgeType.BwithinA, EdgeType.AandB });
+                new EdgeType[4] { EdgeType.AwithinB, EdgeType.BwithinA,
+                    EdgeType.AandB, EdgeType.AandBsame });
             preferedEdges.Add(BooleanType.AminusB,
-                new EdgeType[3] { EdgeType.Aonly, EdgeType.BwithinA, EdgeType.AandB });
+                new EdgeType[4] { EdgeType.Aonly, EdgeType.BwithinA,
+                    EdgeType.AandB, EdgeType.AandBopposed });
             preferedEdges.Add(BooleanType.BminusA,
-                new EdgeType[3] { EdgeType.Bonly, EdgeType.AwithinB, EdgeType.AandB });
+                new EdgeType[4] { EdgeType.Bonly, EdgeType.AwithinB,
+                    EdgeType.AandB, EdgeType.AandBopposed });
         }
 
         /// <summary>
@@ -287,9 +297,10 @@
         /// Tags each edge by testing its midpoint against the other polygon with tolerance 1e-11.
         /// For A's edges, Yes gives Aonly, Boundary gives AandB and anything else gives AwithinB;
         /// B's edges get Bonly, AandB or BwithinA the same way. A boundary edge equal or reverse to
-        /// one already stored is not added again, and the stored edge is marked AandB instead. For
-        /// example, when two squares share a side, A's copy is stored as AandB and B's copy only
-        /// finds it.
+        /// one already stored is not added again. When one of B's edges finds its partner this way,
+        /// the stored edge is marked AandBsame or AandBopposed by the direction of the two copies.
+        /// For example, two squares side by side give AandBopposed for the common side, and two
+        /// identical squares give AandBsame for all four sides.
         /// </summary>
         private void ClassifyEdges()
         {
@@ -345,13 +356,30 @@
                     }
                     else
                     {
-                        edgeDict[ea] = EdgeType.AandB;
+                        edgeDict[ea] = GetSharedEdgeType(ea, eB);
                     }
                     continue;
                 }
                 edgeDict.Add(eB, EdgeType.BwithinA);
                 edgeIndex.Add(eB, cnt++);
             }
+        }
+
+        /// <summary>
+        /// Class of a stored edge for which B has a copy. This must be settled before any walk,
+        /// because walks reverse edges. If B covers the edge in both directions, the direction
+        /// says nothing and the edge falls back to AandB.
+        /// </summary>
+        private EdgeType GetSharedEdgeType(Edge stored, Edge copy)
+        {
+            EdgeType shared = stored.IsReverseOf(copy) ? EdgeType.AandBopposed : EdgeType.AandBsame;
+            EdgeType known = edgeDict[stored];
+            bool decided = known == EdgeType.AandBsame || known == EdgeType.AandBopposed;
+            if (decided && known != shared)
+            {
+                return EdgeType.AandB;
+            }
+            return shared;
         }
 
         /// <summary>
@@ -404,7 +432,7 @@
         }
 
         /// <summary>
-        /// Starts a ring at any unvisited edge of the first two preferred classes and appends each
+        /// Starts a ring at every unvisited edge that GetStartEdge offers and appends each
         /// following edge's end vertex until GetNextEdge finds none. The ring is then cleaned with
         /// tolerance 1e-12 and kept only if more than two edges remain. Every start and every step
         /// marks an edge visited, so the outer loop ends once no unvisited start edge remains.
@@ -476,7 +504,9 @@
         }
 
         /// <summary>
-        /// Takes the first match in dictionary enumeration order; AandB edges never start a ring.
+        /// Takes the first match of the first two preferred classes in dictionary enumeration
+        /// order. When none is left, union and intersection go on with AandBsame edges. AandB and
+        /// AandBopposed edges never start a ring.
         /// </summary>
         private Edge GetStartEdge(BooleanType btype)
         {
@@ -491,11 +521,25 @@
                     }
                 }
             }
+
+            if (preferedEdges[btype][3] != EdgeType.AandBsame)
+            {
+                return null;
+            }
+            // Outlines that coincide have no other edges, so without this their union and
+            // intersection would be empty.
+            foreach (Edge e in edgeDict.Keys)
+            {
+                if (!visitedDict[e] && edgeDict[e] == EdgeType.AandBsame)
+                {
+                    return e;
+                }
+            }
             return null;
         }
 
         /// <summary>
-        /// Gathers unvisited edges of the three preferred classes that touch prev's end, leaving
+        /// Gathers unvisited edges of the four preferred classes that touch prev's end, leaving
         /// out prev's own reverse, and turns each one so it starts where prev ends. With one
         /// candidate, that candidate is returned directly. With several, the one with the smallest
         /// signed angle from prev's direction wins, and every other turned candidate is reversed
@@ -511,7 +555,8 @@
                 {
                     if (edgeDict[e] == preferedEdges[btype][0] ||
                         edgeDict[e] == preferedEdges[btype][1] ||
-                        edgeDict[e] == preferedEdges[btype][2])
+                        edgeDict[e] == preferedEdges[btype][2] ||
+                        edgeDict[e] == preferedEdges[btype][3])
                     {
                         if (e.StartVertex.Coor != prev.EndVertex.Coor)
                         {
@@ -590,7 +635,18 @@
             Bonly,
             AwithinB,
             BwithinA,
+            /// <summary>
+            /// On both outlines, but without a matching copy that tells the direction.
+            /// </summary>
             AandB,
+            /// <summary>
+            /// On both outlines, which run along it in the same direction.
+            /// </summary>
+            AandBsame,
+            /// <summary>
+            /// On both outlines, which run along it in opposite directions.
+            /// </summary>
+            AandBopposed,
             Ignore
         }
     }
